Access checks only work for requests tied to a case or document type. A component that knows no types, where an authorization names only the component and its scopes, can never be granted by an ordinary entry in the clients file. Such a request carries no type and usually no confidentiality level, so it is always refused. An entry whose case type is filled in as blank also hides its document type, so that entry silently grants nothing. Authorizations without a type should cover the whole component for untyped requests, and blank type fields should not mask filled ones.

Today `IsAuthorized` looks up the client and returns true at once when `HeeftAlleAutorisaties` is set. Otherwise it always parses `model.Vertrouwelijkheidaanduiding` into the enum and returns false when that fails. Only after that does it look for a matching autorisatie whose `Zaaktype ?? Informatieobjecttype` equals `model.TypeUrl` under `SameUrl`. `SameUrl` demands both sides to be non-null. So a request with no type can only succeed through a client with all authorizations. An entry with neither type set can never match. An untyped request also tends to carry no confidentiality level, and then it is refused before any entry is looked at.

That leaves the clients file with no way to express "this client may use these scopes on this component" for a component that has no case or document types. The file's own job is per-component scopes, so this is a real gap, not an exotic case. The only workaround is `HeeftAlleAutorisaties`, which hands over everything on every component.

The second weakness sits in the `??` used in both methods. The file is hand-edited JSON, and an entry written with `"zaaktype": ""` next to a real `informatieobjecttype` yields the empty string, not the document type. In `GetAuthorizedTypes` such an entry is then dropped by the `IsNullOrEmpty` filter. In `IsAuthorized` it can never equal a real type URL. Once untyped entries mean something, this matters more, because a blank case type must not make an entry look component-wide. So both issues are one question: what counts as "this authorization has no type".

I answer that question in one private helper, `TypeOf`. It returns the trimmed case type when that is not blank, else the trimmed document type when that is not blank, else null. Both methods use it instead of the `??` expression. I considered putting the check inline in each lambda. But `GetAuthorizedTypes` needs the value twice, in the filter and in `new Uri(...)`, and keeping three copies of the rule in step is what caused the blank-string slip. Trimming is harmless: `SameUrl` already ignores trailing slashes and case, and `new Uri` strips surrounding whitespace anyway.

For the new rule in `IsAuthorized`, a request whose `TypeUrl` is null or whitespace is decided before the confidentiality parse. It is authorized when some autorisatie matches the component and one of the claims (the existing `Matching`) and `TypeOf` returns null for it. No level is compared, because an untyped entry carries no meaningful maximum and an untyped request has no object to classify. Typed requests keep their current path unchanged: the level must parse, the type must match, and the level must not exceed the entry's maximum. Untyped entries never grant typed requests, because `SameUrl` with a null side stays false. I considered letting an untyped entry cover every type of its component. That would widen what existing files grant on typed components, so I keep the two worlds apart.

Two examples. Suppose an entry has component "nrc", scopes containing "notificaties.consumeren" and no types, and the request has component "nrc", that claim, `TypeUrl` null and no level. Today `Enum.TryParse` on the empty string fails and the answer is false. With the new lines the untyped branch finds the entry and answers true. Now suppose an entry has `Zaaktype` "" and `Informatieobjecttype` set to a document type URL with maximum "geheim", and the request asks for that same URL at level "openbaar". Today `SameUrl("", url)` is false, so the answer is false, and `GetAuthorizedTypes` leaves the type out. With `TypeOf` the document type is used, the answer is true, and the type appears in `TypesWithConfidentiality` with level "geheim".

`GetAuthorizedTypes` keeps its shape. It still throws `ForbiddenException` for an unknown client and still fills only `TypesWithConfidentiality`. Untyped entries do not appear there, since the result type has nowhere to put them, and I leave that type alone because other code probably builds on it. I document on the method that component-wide authorizations are answered by `IsAuthorized` only. I also extend the class summary so the meaning of an untyped entry is written down next to the file format it describes.

Edge cases: a request with `TypeUrl` of only spaces counts as untyped. Before, it reached `SameUrl` and matched only an entry with the same blank string, so no well-formed file loses access. A client whose only matching entries are typed still gets false for an untyped request. An untyped request that does carry a level ignores it. Callers with all authorizations are unaffected, and `FindClient`, which the token code and the document example call directly, is untouched.

A test should pin down these cases. An untyped request is granted by an untyped entry with a matching scope. It is refused when the scope does not intersect or the component differs. It is refused when only typed entries exist. A typed request is not granted by an untyped entry. An entry with a blank case type and a real document type both authorizes and lists that document type. The existing typed cases with level limits should keep their results.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Answers access checks from the client authorizations file (setting zgwClientsFile): per client
     /// all authorizations, or per component its scopes for a case or document type up to a
-    /// confidentiality level.
+    /// confidentiality level. An authorization that names neither a case nor a document type covers
+    /// the whole component: it answers requests without a type, for components that know no types,
+    /// and grants nothing on typed objects.
     /// </summary>
     public class ClaimsAuthorizationService : IClaimsAuthorizationService
     {
@@ -38,6 +40,11 @@
             }
         }
 
+        /// <summary>
+        /// True when the client may use one of the claims on the component. A request with a type needs an
+        /// authorization for that type up to at least the requested confidentiality level; a request
+        /// without a type needs an authorization without a type, and its level is not compared.
+        /// </summary>
         public bool IsAuthorized(ClaimsAuthorizationModel model)
         {
             ClientAuthorization client = FindClient(model.ApplicationId);
@@ -45,12 +52,19 @@
                 return false;
             if (client.HeeftAlleAutorisaties)
                 return true;
+            if (string.IsNullOrWhiteSpace(model.TypeUrl))
+                return Matching(client, model).Any(a => TypeOf(a) == null);
             Vertrouwelijkheidaanduiding level;
             if (!Enum.TryParse((model.Vertrouwelijkheidaanduiding ?? string.Empty).Trim().Replace(' ', '_'), true, out level))
                 return false;
-            return Matching(client, model).Any(a => SameUrl(a.Zaaktype ?? a.Informatieobjecttype, model.TypeUrl) && level <= a.MaxVertrouwelijkheidaanduiding);
+            return Matching(client, model).Any(a => SameUrl(TypeOf(a), model.TypeUrl) && level <= a.MaxVertrouwelijkheidaanduiding);
         }
 
+        /// <summary>
+        /// The types the client may use with one of the claims on the component, each with the highest
+        /// confidentiality level granted. Authorizations without a type cover the whole component and are
+        /// not listed here; requests without a type are answered by IsAuthorized.
+        /// </summary>
         public AuthorizedTypes GetAuthorizedTypesAgainstClaims(ClaimsAuthorizationModel model)
         {
             ClientAuthorization client = FindClient(model.ApplicationId);
@@ -59,9 +73,9 @@
             var result = new AuthorizedTypes { HasAllAuthorizations = client.HeeftAlleAutorisaties };
             if (!result.HasAllAuthorizations)
             {
-                foreach (Autorisatie a in Matching(client, model).Where(a => !string.IsNullOrEmpty(a.Zaaktype ?? a.Informatieobjecttype)))
+                foreach (Autorisatie a in Matching(client, model).Where(a => TypeOf(a) != null))
                 {
-                    Uri type = new Uri(a.Zaaktype ?? a.Informatieobjecttype);
+                    Uri type = new Uri(TypeOf(a));
                     Vertrouwelijkheidaanduiding level;
                     if (!result.TypesWithConfidentiality.TryGetValue(type, out level) || level < a.MaxVertrouwelijkheidaanduiding)
                         result.TypesWithConfidentiality[type] = a.MaxVertrouwelijkheidaanduiding;
@@ -76,6 +90,19 @@
                 && a.Scopes.Intersect(model.Claims ?? new string[0], StringComparer.OrdinalIgnoreCase).Any());
         }
 
+        /// <summary>
+        /// The case or document type of an authorization, trimmed; null when it names neither and so
+        /// covers the whole component. A blank case type does not hide a filled-in document type.
+        /// </summary>
+        private static string TypeOf(Autorisatie a)
+        {
+            if (!string.IsNullOrWhiteSpace(a.Zaaktype))
+                return a.Zaaktype.Trim();
+            if (!string.IsNullOrWhiteSpace(a.Informatieobjecttype))
+                return a.Informatieobjecttype.Trim();
+            return null;
+        }
+
         private static bool SameUrl(string a, string b)
         {
             return a != null && b != null && string.Equals(a.TrimEnd('/'), b.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
